On landscape layouts with more categories than fit, the palette's tab strip is awkward to move through. Each press of an end key shifts the strip by a fixed share of its width, so it stops with tabs half hidden under the edge fade, and a long strip needs a separate press for every shift. The active tab can also end up cut off when the strip gets narrower, for instance when the end keys themselves appear. Paging should land on whole, readable tabs, holding a key should keep paging, and an active tab that was in view should stay in view when the strip narrows.

The end keys of the tab strip know nothing about tabs. Their Pressed handler takes 60 percent of the strip's width, rounds it, and adds it to ScrollHorizontal with the key's sign. Where that lands relative to the tab edges is chance, and the strip also carries an edge fade attached with a width of 28, so a tab that stops close to either end is technically in the window but dimmed.

A worked case shows it. I take eight tabs, each 120 wide with a gap of 4, at UI scale 1, in a window 400 wide. The tabs start at 0, 124, 248, 372, 496, 620, 744 and 868, and the content is 988 wide, so the furthest scroll is 588. The first forward press today adds 240. The third tab then starts 8 pixels from the left edge, inside the fade, and only 20 pixels of the sixth tab show on the right. The second press goes to 480 and leaves a 12 pixel sliver of the fourth tab.

The second weakness is in the timing of the reveal. TryRevealActiveTab clears its pending flag on the first attempt that finds a sized target, and RefreshTabStripKeys makes that attempt before it works out whether the end keys should be visible. On a fresh overflowing strip, the reveal can therefore be computed for a width that still includes the room the keys are about to take.

With the same tabs, suppose the sixth one, from 620 to 740, is active. The right side with its pad is 768, so the reveal scrolls to 368 for a 400 window. If the two keys then take 64 pixels between them, the window is 336 wide and ends at 704, which cuts 36 pixels off the active tab. The flag is already clear, so later callbacks return early and nothing corrects it. Narrowing the game window has the same effect.

For paging, I want the tab positions to decide the target. Going forward, the first tab that is not fully clear of the right fade becomes the first one clear of the left fade. Everything before it has already been readable on the page being left, so nothing is skipped. In the example the first press finds the fourth tab, since 492 plus 28 exceeds 400, and goes to 372 minus 28, which is 344. The next press finds the sixth tab and asks for 592, which the scroll range holds to 588.

Going back is the mirror image with one extra step. I find the last tab that is not clear of the left fade and work out the earliest scroll that still shows it clear of the right one, then start the page at the first whole tab from there. From 588 the fifth tab is that last one, the earliest scroll is 616 plus 28 minus 400, so 244, and the first tab that fits starts at 372, giving 344 again. Another press finds the third tab, gets minus 4, and goes to 0. Treating any result at or below zero as the start matters, because otherwise the first tab, whose padded left side is negative, would be passed over.

A tab too wide for the window between the two fades has no good landing place, and the tab-based target can then equal the current scroll or point the wrong way. In that case I keep the old 60 percent step, with its minimum of one pixel. A key that is pressed therefore always asks for movement in its own direction, and overlong labels can still be read in pieces.

I considered simply aligning the result of the existing 60 percent step to the nearest tab. It is shorter, but rounding to the nearest edge can push the strip past a tab that was never fully shown, or pull it back to where it started. Choosing the tab first avoids both. I also leave out an animated glide: the strip is a drag scroller, and a running animation would probably have to be cancelled whenever a finger takes over.

For holding, a one-shot timer owned by the key is enough. Pressing down starts it with a delay of 0.4 seconds, and every timeout pages once and starts it again with 0.2 seconds. A short press still acts on release through Pressed, exactly once. After a hold that has paged at least once, the release does nothing more, so the strip does not jump an extra page just as the user lets go.

The end of the range needs care, because RefreshTabStripKeys greys a key when its end is reached, and a button disabled in mid-press may not report its release. The timeout therefore checks that the key is enabled and still pressed before it pages, and simply does not restart otherwise. Since the timer is one-shot, that is all the stopping it needs, and the next press down resets the record of whether the hold has paged.

For the active tab, I remember the strip's width from the previous callback and compare it with the current one. Only narrowing matters, since a wider window at worst shows more. If the active tab was wholly inside the window at the old width, the pending flag is set again and the reveal that follows in the same callback brings it back. In the example the second reveal goes to 768 minus 336, which is 432, and the tab again has 28 pixels to its right.

The condition on the old width is deliberate. Someone who pages away to look at other categories should not be dragged back because the window changed size, so a tab that was already out of view stays out of view. The remembered width has to return to zero whenever the dock is built, or a new strip would be compared with the old one. The palette tile code also calls RevealActiveTab, and that method keeps its meaning and its deferred attempt.

Two small things follow. The reveal's search for the active tab counts only Button children, and the paging code needs the same list, so that rule moves to one shared place. The fade width of 28 is written separately for the fade and for the reveal's pad; with paging depending on it too, one constant keeps them together. The fade itself probably scales with the UI as the pad does, which is worth checking at a larger scale.

A test should pin the paging numbers above in both directions, including the return to 0, and a tab wider than the window, where each press must still move. It should check that a short press pages once, that a hold pages repeatedly and stops at the end, and that its release adds nothing. Finally it should narrow a strip with the active tab in view and with it scrolled away, and expect the strip to follow only in the first case.

@@ -5,7 +5,9 @@
  * landscape phone) or a tab strip (other landscape), then the palette. LayoutPaletteDock rebuilds
  * the whole dock whenever those recorded flags stop matching the theme, and otherwise only adjusts
  * padding, size and visibility. Tab-strip scroll keys and revealing the active tab are driven by
- * scrollbar and resize callbacks and a deferred retry guarded by a pending flag.
+ * scrollbar and resize callbacks and a deferred retry guarded by a pending flag. The scroll keys
+ * page by whole tabs and repeat while held, and an active tab that was in view is revealed again
+ * when the strip narrows.
  */
 namespace GarleZa.UI;
 
@@ -208,6 +210,8 @@
     _tabs = null;
     _tabsScrollBack = null;
     _tabsScrollForward = null;
+    // A new strip must not be compared with the width of the one it replaces.
+    _tabStripWidth = 0f;
     if (_builtForPortrait || _builtForLandscapePhone)
         BuildCategoryKey(layout, tabs);
     else
@@ -363,7 +367,8 @@
     _tabsScrollForward = MakeTabStripKey(LucideIcons.ChevronRight, +1);
     row.AddChild(_tabsScrollForward);
     // Bar range changes, scrolling and row resizes all recompute whether the end keys show and
-    // whether each is greyed.
+    // whether each is greyed; a narrower strip also changes the bar's range, which is what brings
+    // the active tab back into view.
     var strip = _tabsScroll.GetHScrollBar();
     strip.Changed += RefreshTabStripKeys;
     strip.ValueChanged += _ => RefreshTabStripKeys();
@@ -372,7 +377,7 @@
     _tabs = new HBoxContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
     _tabs.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
     _tabsScroll.AddChild(_tabs);
-    ScrollEdgeFade.AttachHorizontal(_tabsScroll, _tabs, 28f);
+    ScrollEdgeFade.AttachHorizontal(_tabsScroll, _tabs, TabStripFadeWidth);
     // One style serves every state: the active tab is marked by its selection face.
     UiStyleBox tabStyle = PaletteTabStyle(false);
     foreach (var t in tabs)
@@ -404,8 +409,21 @@
     }
 }
 
+/// <summary>Unscaled width of the fade at each end of the tab strip; a tab counts as readable
+/// only when it stands clear of it.</summary>
+private const float TabStripFadeWidth = 28f;
+
+/// <summary>Seconds an end key is held before it starts to repeat.</summary>
+private const double TabStripHoldDelay = 0.4;
+
+/// <summary>Seconds between two pages while an end key stays held.</summary>
+private const double TabStripHoldInterval = 0.2;
+
+/// <summary>Width of the tab strip at its last callback, 0 before the first one.</summary>
+private float _tabStripWidth;
+
 /// <summary>One sticky end key of the tab strip: invisible until the strip really
-/// overflows.</summary>
+/// overflows. A press moves one page, and holding the key keeps paging.</summary>
 private Button MakeTabStripKey(string glyph, int direction)
 {
     // Starts hidden; RefreshTabStripKeys shows it once the tabs overflow.
@@ -414,19 +432,101 @@
     key.Visible = false;
     EditorTopBarChrome.StyleIconButton(key, AppTheme.TextSecondary,
         14, 28f);
+    var hold = new Godot.Timer { OneShot = true };
+    key.AddChild(hold);
+    bool repeated = false;
+    key.ButtonDown += () =>
+    {
+        repeated = false;
+        hold.Start(TabStripHoldDelay);
+    };
+    key.ButtonUp += () => hold.Stop();
+    hold.Timeout += () =>
+    {
+        // A key greyed at the end of the range may never report its release, so the repeat ends
+        // here by not starting the timer again.
+        if (key.Disabled || !key.ButtonPressed) return;
+        repeated = true;
+        PageTabStrip(direction);
+        hold.Start(TabStripHoldInterval);
+    };
     key.Pressed += () =>
     {
-        if (_tabsScroll is null) return;
-        // A step: 60% of the visible window.
-        int step = Mathf.RoundToInt(_tabsScroll.Size.X * 0.6f);
-        _tabsScroll.ScrollHorizontal += direction * Math.Max(1, step);
+        // The release that ends a hold must not add one more page.
+        if (!repeated) PageTabStrip(direction);
     };
     return key;
 }
 
+/// <summary>Scrolls the strip one page back (-1) or forward (+1) so that it starts on a whole
+/// tab standing clear of the edge fade.</summary>
+private void PageTabStrip(int direction)
+{
+    if (_tabsScroll is null || !GodotObject.IsInstanceValid(_tabsScroll)) return;
+    float width = _tabsScroll.Size.X;
+    int sx = _tabsScroll.ScrollHorizontal;
+    List<Button> tabs = TabStripButtons();
+    int target = direction > 0
+        ? TabStripPageForward(tabs, sx, width)
+        : TabStripPageBack(tabs, sx, width);
+    // A tab too wide for the window gives no target in the asked direction; 60% of the visible
+    // window then keeps the strip moving.
+    if ((target - sx) * direction <= 0)
+        target = sx + direction * Math.Max(1, Mathf.RoundToInt(width * 0.6f));
+    _tabsScroll.ScrollHorizontal = Math.Max(0, target);
+}
+
+/// <summary>The first tab not yet clear of the right fade becomes the first one clear of the
+/// left fade. Returns the current scroll when every tab is already clear.</summary>
+private static int TabStripPageForward(List<Button> tabs, int sx, float width)
+{
+    float pad = AppTheme.S(TabStripFadeWidth);
+    foreach (Button tab in tabs)
+        if (tab.Position.X + tab.Size.X + pad > sx + width + 0.5f)
+            return Mathf.FloorToInt(tab.Position.X - pad);
+    return sx;
+}
+
+/// <summary>The last tab not clear of the left fade becomes the last one of the new page, which
+/// starts at the earliest whole tab that still leaves room for it.</summary>
+private static int TabStripPageBack(List<Button> tabs, int sx, float width)
+{
+    float pad = AppTheme.S(TabStripFadeWidth);
+    Button? last = null;
+    foreach (Button tab in tabs)
+        if (Mathf.FloorToInt(tab.Position.X - pad) < sx) last = tab;
+    if (last is null) return sx;
+    float earliest = last.Position.X + last.Size.X + pad - width;
+    // The first tab has no room for a pad on its left, so the start of the strip is its own case.
+    if (earliest <= 0f) return 0;
+    foreach (Button tab in tabs)
+        if (tab.Position.X - pad >= earliest)
+            return Mathf.FloorToInt(tab.Position.X - pad);
+    return sx;
+}
+
+/// <summary>The strip's tabs in order. Only Button children count, so any other child of the
+/// strip does not shift an index.</summary>
+private List<Button> TabStripButtons()
+{
+    var buttons = new List<Button>();
+    if (_tabs is null || !GodotObject.IsInstanceValid(_tabs)) return buttons;
+    foreach (Node child in _tabs.GetChildren())
+        if (child is Button b) buttons.Add(b);
+    return buttons;
+}
+
+/// <summary>The active tab's button, or null when the strip does not hold it.</summary>
+private Button? ActiveTabStripButton()
+{
+    List<Button> tabs = TabStripButtons();
+    int index = ActiveTabIndex();
+    return index >= 0 && index < tabs.Count ? tabs[index] : null;
+}
+
 /// <summary>Scrolls the tab strip onto the active tab. Deferred because the strip's
 /// layout settles after it is built; the strip's callbacks retry while the target tab
-/// is still unsized.</summary>
+/// is still unsized, and reveal it again when the strip narrows around it.</summary>
 private void RevealActiveTab()
 {
     // The pending flag keeps retries going until one attempt succeeds, and clears only then.
@@ -438,14 +538,7 @@
 {
     if (!_revealActiveTabPending || _tabsScroll is null || _tabs is null
         || !GodotObject.IsInstanceValid(_tabsScroll)) return;
-    // The index counts only Button children, so any other child of the strip does not shift the
-    // match.
-    int index = ActiveTabIndex();
-    Button? target = null;
-    int i = 0;
-    for (int c = 0; c < _tabs.GetChildCount(); c++)
-        if (_tabs.GetChild(c) is Button b)
-            if (i++ == index) target = b;
+    Button? target = ActiveTabStripButton();
     float width = _tabsScroll.Size.X;
     // A missing or still unsized target returns with the flag still set, so the next
     // RefreshTabStripKeys call tries again.
@@ -453,7 +546,7 @@
     _revealActiveTabPending = false;
     // Keeps a margin around the tab. For a tab at x 400 and 100 wide, a 28 pad, scroll 0 and a 300
     // window, right is 528, past 300, so scroll becomes 228.
-    float pad = AppTheme.S(28f);
+    float pad = AppTheme.S(TabStripFadeWidth);
     float left = target.Position.X - pad;
     float right = target.Position.X + target.Size.X + pad;
     int sx = _tabsScroll.ScrollHorizontal;
@@ -461,13 +554,31 @@
     else if (right > sx + width) _tabsScroll.ScrollHorizontal = Mathf.CeilToInt(right - width);
 }
 
+/// <summary>Asks for a new reveal when the strip has narrowed and the active tab was wholly in
+/// view before. A tab the user scrolled away from is left where it is.</summary>
+private void TrackTabStripWidth()
+{
+    if (_tabsScroll is null || !GodotObject.IsInstanceValid(_tabsScroll)) return;
+    float before = _tabStripWidth;
+    float width = _tabsScroll.Size.X;
+    _tabStripWidth = width;
+    // A wider strip only shows more. The first callback compares with 0 and stops here too.
+    if (width >= before) return;
+    if (ActiveTabStripButton() is not { } tab) return;
+    int sx = _tabsScroll.ScrollHorizontal;
+    if (tab.Position.X >= sx && tab.Position.X + tab.Size.X <= sx + before)
+        _revealActiveTabPending = true;
+}
+
 /// <summary>Keys show only while the tabs overflow the room left in the row, and each
 /// is greyed at its end of the scroll range. Fed by the strip's Changed and ValueChanged
 /// callbacks and the row's Resized.</summary>
 private void RefreshTabStripKeys()
 {
     // Every strip callback first retries a pending reveal, since these fire once the layout
-    // settles.
+    // settles. The width check comes before it, because showing the keys below narrows the strip
+    // and a reveal made for the wider one may then leave the active tab cut off.
+    TrackTabStripWidth();
     TryRevealActiveTab();
     if (_tabsScroll is null || _tabs is null || _tabsScrollBack is null
         || _tabsScrollForward is null || !GodotObject.IsInstanceValid(_tabsScrollBack)) return;
